The wardrobe menus only ever start with one outfit per character and one gear skin per move style marked as default. Whoever sets up a stage has no say in this, so trying the rest of a menu's entries first means getting them unlocked some other way.

Let the code that builds the menus choose how many outfits per character, and separately how many gear skins per move style, are available from the start, counted from the first. Asking for none, or for more than exist, should be refused with a clear error. Callers that ask for nothing special must get exactly today's result.

Which unlockables count as default is settled in two assignments, one for outfits and one for gear skins. Outfits set `IsDefault` to `outfit.outfitIndex == 0`, and skins set it to `i == 0`. Both comparisons are fixed, and `Build` takes only the parent transform, so whoever assembles a stage cannot influence them. The comments on the two methods say the same thing in words: the first outfit is worn from the start, and the first skin is used from the start.

The consequence is that of a character's four outfits three are never default, and of a move style's ten skins nine are not. I infer from the name and those comments that the game's menus treat a non-default entry as locked until something unlocks it; that lives in the game's own code and still has to be checked there. If it holds, exercising the outfit menu or the gear skin menu beyond its first entry depends on unlocking state from elsewhere, which is awkward for a host whose purpose here is to put these menus on a stage.

I want two counts on `Build`, one for outfits and one for skins, each defaulting to one. A single "everything open" switch would be smaller, but it would lose the mixed case, which is the interesting one for a menu: some entries available and some not, in the same list. A count covers that, and passing the maximum covers the fully open case. The two are separate because the limits differ, `MAX_OUTFITS` against `MAX_MOVESTYLE_SKINS`, and because someone looking at the outfit menu has no reason to change the gear.

Counting from the first entry fits the existing rule. The comparison becomes "index below the count", and with a count of one that is true for index 0 only, just as the equality test is now. I considered accepting a set of indices, but that would permit a selection without the first entry, and the comments rely on the first being the one in use at the beginning. A count can never skip it.

For outfits, take flat index 6. With four outfits per character it belongs to character 1 with `outfitIndex` 2. Today `2 == 0` gives false, so it is not default. With an outfit count of 3, `2 < 3` gives true and it is, while flat index 7, with `outfitIndex` 3, stays false. With the default count, `2 < 1` is false, the same answer as now. For skins, a count of 10 makes all ten entries true, and the default leaves only index 0 true.

The edges need a decision. A count of zero would leave a character with no default outfit at all, which contradicts what the menus are built on, and a count of five outfits would quietly behave like four and hide a mistake. I would rather refuse both with an `ArgumentOutOfRangeException` that names the parameter and states the allowed range. The check runs at the top of `Build`, before any unlockable or menu is created, so a bad argument leaves nothing half built under the parent. `System` is already imported, so no new using is needed.

The known caller, in the gameplay setup, runs `Wardrobe.Build(root.transform)`. Because both new parameters are optional and follow the parent, that call compiles as it stands and gets one open outfit per character and one open skin per style. The default sits in a named constant, so the two parameters cannot drift apart and the meaning of the number is written down once.

The skin count has to reach all three `Skins` calls, for the skateboard, the BMX and the inline skates; missing one would leave that style at a different setting from the others. The outfit array is built once and handed on, so its count is passed in a single place. The two method comments that promise only the first entry become wrong for other counts, so they have to speak of the first ones instead.

A test should pin down the default first: calling `Build` with only a parent gives `IsDefault` on index 0 and nowhere else, for outfits and for each move style. Then a mixed case, such as three outfits and two skins, should show that the boundary falls in the right place and that the two counts do not leak into each other. Finally, 0 and one above the maximum should throw for each parameter, while 1 and the maximum itself should pass.

@@ -16,15 +16,28 @@
         /// <summary>The characters the loaders and menus know: 0 to 25.</summary>
         private const int CharacterCount = 26;
 
-        public static void Build(Transform parent)
+        /// <summary>How many of each list are open from the start unless the caller asks for more.</summary>
+        private const int FirstOnly = 1;
+
+        /// <summary>Adds the menus under the parent, switched off, with the unlockables they list.</summary>
+        /// <param name="parent">What the menus are put under.</param>
+        /// <param name="openOutfits">How many of each character's outfits are open from the start, counted from the first.</param>
+        /// <param name="openSkins">How many of each move style's gear skins are open from the start, counted from the first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is below one or above what there is.</exception>
+        public static void Build(Transform parent, int openOutfits = FirstOnly, int openSkins = FirstOnly)
         {
-            OutfitUnlockable[] outfits = Outfits();
+            CheckOpen(openOutfits, CharacterConstructor.MAX_OUTFITS, nameof(openOutfits));
+            CheckOpen(openSkins, CharacterConstructor.MAX_MOVESTYLE_SKINS, nameof(openSkins));
+
+            OutfitUnlockable[] outfits = Outfits(openOutfits);
             Serialized.Set(Ui.Filled<CharacterSelectUI>("CharacterSelect", parent), "outfitUnlockables", outfits).gameObject.SetActive(false);
 
             // Each menu's first button is the one its Init copies for the others.
             StyleSwitchMenu style = Ui.Add<StyleSwitchMenu>("StyleSwitch", parent);
-            Serialized.Set(style, "firstButton", Button(style.transform), "skateboardUnlockables", Skins(MoveStyle.SKATEBOARD),
-                "bmxUnlockables", Skins(MoveStyle.BMX), "rollerSkatesUnlockables", Skins(MoveStyle.INLINE),
+            Serialized.Set(style, "firstButton", Button(style.transform),
+                "skateboardUnlockables", Skins(MoveStyle.SKATEBOARD, openSkins),
+                "bmxUnlockables", Skins(MoveStyle.BMX, openSkins),
+                "rollerSkatesUnlockables", Skins(MoveStyle.INLINE, openSkins),
                 "normalGameFontType", Ui.Fonts, "selectedGameFontType", Ui.Fonts);
             Serialized.Fill(style).gameObject.SetActive(false);
 
@@ -39,8 +52,17 @@
             return Ui.Control(typeof(MenuTimelineButton), "Button", Ui.Node("Buttons", menu).transform, 0, "???").gameObject;
         }
 
-        /// <summary>Every character's four outfits; the first is worn from the start.</summary>
-        private static OutfitUnlockable[] Outfits()
+        /// <summary>Refuses a count that leaves out the first of a list or goes past its end.</summary>
+        private static void CheckOpen(int open, int max, string parameter)
+        {
+            if (open < 1 || open > max)
+            {
+                throw new ArgumentOutOfRangeException(parameter, open, "Must be from 1 to " + max + ".");
+            }
+        }
+
+        /// <summary>Every character's four outfits; the first is worn from the start, and the first <paramref name="open"/> can be.</summary>
+        private static OutfitUnlockable[] Outfits(int open)
         {
             OutfitUnlockable[] outfits = new OutfitUnlockable[CharacterCount * CharacterConstructor.MAX_OUTFITS];
             for (int i = 0; i < outfits.Length; i++)
@@ -50,14 +72,17 @@
                 outfit.character = (Characters)(i / CharacterConstructor.MAX_OUTFITS);
                 outfit.outfitIndex = i % CharacterConstructor.MAX_OUTFITS;
                 outfit.outfitName = SkinName;
-                outfit.IsDefault = outfit.outfitIndex == 0;
+                outfit.IsDefault = outfit.outfitIndex < open;
                 outfits[i] = outfit;
             }
             return outfits;
         }
 
-        /// <summary>The move style's ten gear skins, each with the texture the move style loader loads for it; the first is used from the start.</summary>
-        private static MoveStyleSkin[] Skins(MoveStyle style)
+        /// <summary>
+        /// The move style's ten gear skins, each with the texture the move style loader loads for it;
+        /// the first is used from the start, and the first <paramref name="open"/> can be.
+        /// </summary>
+        private static MoveStyleSkin[] Skins(MoveStyle style, int open)
         {
             MoveStyleSkin[] skins = new MoveStyleSkin[CharacterConstructor.MAX_MOVESTYLE_SKINS];
             for (int i = 0; i < skins.Length; i++)
@@ -67,7 +92,7 @@
                 skin.Title = SkinName;
                 skin.moveStyle = style;
                 skin.skinTexture = Art.Blank<Texture>(style + MoveStyleLoader.MOVESTYLE_AFFIX + i);
-                skin.IsDefault = i == 0;
+                skin.IsDefault = i < open;
                 skins[i] = skin;
             }
             return skins;
